Rgb16PixelConverter can only unpack 16-bit pixels whose low byte comes first. Some sources store 5-5-5 and 5-6-5 pixels with the high byte first, and those currently come out with wrong colours unless the caller swaps every byte pair beforehand. Please let whoever creates the converter choose high-byte-first source pixels, for both layouts. The choice should be fixed for the lifetime of the converter and readable from it. Creating the converter without arguments must keep working and keep reading little-endian pixels exactly as today, and the target byte order must not change.

Both layouts build a pixel in the same way today. The byte at `sourceRow + byteOffset` becomes the low half, and the byte after it is shifted left by 8 to become the high half. The class summary says the same thing: the input is little-endian. Nothing in the conversion lets a caller say otherwise, so a big-endian source is accepted silently and decoded into the wrong fields.

The effect is easy to see with a pure blue pixel in the 5-5-5 layout, which has the value 0x001F. A little-endian source stores it as 1F 00, and that works. A big-endian source stores it as 00 1F, which the present expression reads as 0x1F00. With the masks 0x7C00, 0x3E0 and 0x1F, that value has a red field of 7, a green field of 24 and a blue field of 0. After scaling by 255·v/31 and rounding, the target bytes in B, G, R order are 0, 197, 58 instead of 255, 0, 0.

The 5-6-5 layout has the same weakness. Pure red is 0xF800, so a big-endian source stores F8 00, and the present line reads this as 0x00F8. Red then becomes 0, while the green field under mask 0x7E0 is 7 and scales to 28. With the high byte taken first, the pixel is 0xF800 again, red is 31 and scales to 255, and green is 0. Since the two methods share the problem, the option has to cover both, because a converter that honours the byte order for only one layout would be a trap.

The cause lies entirely in how two bytes are combined, not in the masks or the scaling. Once the 16-bit value is right, everything after it is right too. I therefore move the combination into one private method, `ReadPixel`, and let both loops call it with the offset they already compute. The alternative of writing a conditional into each loop would duplicate the rule, and a separate big-endian converter class would duplicate all the mask and scaling code for the sake of one expression. Asking callers to swap the bytes first would work, but it costs them a copy of the source or a change to an array they may still need.

I make the byte order a constructor argument with a get-only property, `HighByteFirst`, rather than a settable property. The byte order describes the source data, and changing it between rows or between calls makes no sense for one image. A fixed value also means that a converter which is shared somewhere cannot be switched under another user. The property lets code that holds a converter check which order it was created for.

Existing creation code must keep compiling and behaving as it does. I keep an explicit parameterless constructor that passes false, instead of a single constructor with an optional parameter. The optional parameter would satisfy an ordinary `new Rgb16PixelConverter()`, but it would leave the class without a true parameterless constructor, and that matters for a `new()` constraint or creation by reflection. Whichever code picks the converter for a high-byte-first source has to pass true, and where that decision belongs still has to be checked.

For the default order the result is the same value as before: the first byte, combined by OR with the second byte shifted by 8. `ReadPixel` always reads the byte at the offset first and the next byte second, whichever order is selected. A source array that is too short therefore fails at the same index as it does today. The only new cost is a test of `HighByteFirst` per pixel, which is small next to the floating-point scaling of three fields. If it ever mattered, the order could be resolved once before the loops, but I prefer the simpler form.

Two comments need care. The class summary calls the input little-endian without qualification, which becomes false, so it has to mention the option. The explanation that 1F 00 gives 0x001F belongs next to the expression it describes, so it moves into `ReadPixel`, where the high-byte-first branch gets the matching example.

Tests should pin the bytes 1F 00 on a default converter and 00 1F on a high-byte-first one, and expect 255, 0, 0, 255 from both in the 5-5-5 layout. A similar pair, 00 F8 and F8 00, covers red in 5-6-5. The inputs must not be symmetric, because 00 00 and FF FF read the same either way and would prove nothing. A row with at least two different pixels is also useful, since it shows that the swap stays within each pixel.

@@ -1,9 +1,32 @@
 /// <summary>
-/// Unpacks little-endian 16-bit pixels in 5-5-5 or 5-6-5 layout into four-byte B, G, R, 255 pixels,
-/// stepping source rows by SourceStride and target rows by targetScan.
+/// Unpacks 16-bit pixels in 5-5-5 or 5-6-5 layout into four-byte B, G, R, 255 pixels,
+/// stepping source rows by SourceStride and target rows by targetScan. Source pixels are
+/// little-endian unless the converter is created with the high byte first.
 /// </summary>
 internal sealed class Rgb16PixelConverter : PixelUnpackerBase
 {
+    /// <summary>
+    /// Creates a converter that reads little-endian source pixels.
+    /// </summary>
+    public Rgb16PixelConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that reads source pixels in the given byte order.
+    /// </summary>
+    public Rgb16PixelConverter(bool highByteFirst)
+    {
+        HighByteFirst = highByteFirst;
+    }
+
+    /// <summary>
+    /// Gets whether the first byte of each source pixel is its high byte. This applies to both
+    /// layouts and does not affect the order of the target bytes.
+    /// </summary>
+    public bool HighByteFirst { get; }
+
     protected override void ConvertRgb555Rows(
         byte[] sourceArray,
         int sourceOffset,
@@ -23,9 +46,7 @@
                 for(var column = 0; column < targetWidth; column++)
                 {
                     var byteOffset = column * 2;
-                    // The low byte comes first, so the bytes 1F 00 give 0x001F, which sets only
-                    // the blue field.
-                    var pixel = sourceArray[sourceRow + byteOffset] | sourceArray[sourceRow + byteOffset + 1] << 8;
+                    var pixel = ReadPixel(sourceArray, sourceRow + byteOffset);
                     // The masks 0x7C00, 0x3E0 and 0x1F select the three 5-bit fields, and the top
                     // bit is dropped. Each field is scaled to 0..255 by 255·v/31, and the added
                     // 0.5 makes the byte cast round, so 16 becomes 132 and 31 becomes 255.
@@ -60,7 +81,7 @@
                 for(var column = 0; column < targetWidth; column++)
                 {
                     var byteOffset = column * 2;
-                    var pixel = sourceArray[sourceRow + byteOffset] | sourceArray[sourceRow + byteOffset + 1] << 8;
+                    var pixel = ReadPixel(sourceArray, sourceRow + byteOffset);
                     // Red uses mask 0xF800 and divisor 31. Green has six bits under 0x7E0 and is
                     // divided by 63, so a green value of 32 becomes 130.
                     var red = (byte)(255.0 * ((pixel & 63488) >> 11) / 31 + 0.5);
@@ -74,4 +95,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Combines the two source bytes at the given offset into one 16-bit pixel value.
+    /// </summary>
+    private int ReadPixel(byte[] sourceArray, int offset)
+    {
+        int first = sourceArray[offset];
+        int second = sourceArray[offset + 1];
+        if(HighByteFirst)
+        {
+            // The bytes 00 1F give 0x001F, which sets only the blue field.
+            return first << 8 | second;
+        }
+
+        // The low byte comes first, so the bytes 1F 00 give 0x001F.
+        return first | second << 8;
+    }
 }
